The time-remaining estimate never appears for an export that is still at zero percent when the first five-second check runs, even if it then progresses normally for a long time. A slow-starting export should get its estimate once progress is above zero, because long exports need it most.

OnTimerElapsed_ stops the timer as soon as it fires, and the only call in it that starts the timer again sits at the end of the else branch, which is reached only when the percentage is above zero. A tick that finds no progress sets the estimate to zero and leaves the timer stopped. Nothing in the handler wakes it again, so unless the job is paused and resumed, one early tick decides the matter for the rest of the run. Percentage is a whole number, so a large export that has written a little is probably still at zero at that moment too.

Suppose the first tick comes at 5 seconds with m_percentage at 0, and the job reaches 10 percent at 60 seconds. Today the first tick is also the last, and TimeRemaining stays at zero. With the restart moved out of the else branch, the 5-second tick still shows zero but schedules another. A tick at 60 seconds then computes 1.0 / 0.1 * 60, a projected total of 600 seconds, and hands it to m_timeCalculator. A job already at 25 percent on its first tick is estimated and rescheduled just as before.

I could instead start the timer from the progress handler when the percentage first leaves zero, but that splits the scheduling over two methods and has to avoid pushing back a running countdown on every report. Keeping it in the tick handler is simpler. An unconditional restart is not quite right either: the zero check also kept a tick that overlaps a stop or restore from reviving the timer, since those probably reset the percentage. Checking that m_exportJob is still attached keeps that protection and says what is meant. A tick overlapping a pause or an error can still restart the timer, as it already can above zero percent; I leave that alone.

The comment at the top of the handler and the file summary both describe the zero-percent stop as intended, so both have to change. A test should let a tick pass at zero percent, then report progress and expect a later tick to produce an estimate. It should also check that a tick arriving with no job attached does not start the timer again.

@@ -3,9 +3,9 @@
  * one-shot timer, then starts the job. Each progress report updates the percentage, the frame
  * count, the megabytes written and a projected total size. It also maps the job's status to a
  * display state and a localized message. The timer wakes every five seconds to re-estimate the
- * time remaining from elapsed time and percentage, and restarts itself only while the percentage
- * is above zero. Commands pause, resume, stop or restore the job, and a start is ignored unless
- * the state is Idle or Complete.
+ * time remaining from elapsed time and percentage, and restarts itself while a job is attached.
+ * Commands pause, resume, stop or restore the job, and a start is ignored unless the state is
+ * Idle or Complete.
  */
 using System;
 using System.Linq.Expressions;
@@ -381,8 +381,8 @@
 		private void OnTimerElapsed_(object sender,
 			ElapsedEventArgs elapsedEventArgs)
 		{
-			// The timer restarts only at the end of the else branch, so when no progress has been
-			// reported yet, the estimate is zero and the timer stays stopped.
+			// When no progress has been reported yet, the estimate is zero, but the timer still
+			// restarts below so that a later tick can estimate once the percentage has risen.
 			m_timer.Stop();
 			m_timer.Interval = k_millisecondsPerSecond * k_timeSpanSeconds;
 
@@ -400,7 +400,12 @@
 
 				TimeSpan estimatedTimeLeft = m_timeCalculator.Calculate(ts, Convert.ToInt32(percent), k_timeSpanSeconds);
 				TimeRemaining = estimatedTimeLeft;
-
+			}
+
+			// Without an attached job there is nothing left to estimate, so a tick that overlaps
+			// a stop or restore does not revive the timer.
+			if (m_exportJob != null)
+			{
 				m_timer.Start();
 			}
 		}
